When reading user field definitions from CUFD fails, the exception that leaves GetRepresentation carries only the low-level message. CUFD is read twice with the same columns, so nothing tells a failure on user table fields from one on the remaining user fields, or shows which row was involved. Make such a failure say which of the two reads broke, how far it got and, where known, which table and field it was on. The original exception must stay reachable. Callers may see one general exception type for these failures. Successful reads must return what they return today.

GetRepresentation reads CUFD in two passes. The first collects the fields that belong to user tables into fieldList, and the second collects the remaining user fields into userFieldList. Each pass sets CommandText to the chosen query, executes it, loops up to RecordCount and copies seventeen columns into a FieldRepresentation. Neither pass has any error handling, so whatever goes wrong inside leaves the method exactly as it was thrown.

That would be tolerable if the raw exception said where it came from, but it cannot. Both loops ask for the same column names on the same table and assign them to the same properties. A message about a value that does not fit reads the same from either pass. A stack trace can separate them only when line information is available, and even then it says nothing about the row.

The row is what someone repairing metadata needs. CUFD holds one line per user field, so the useful answer is a table and a field alias, not a column type. Both values are already in hand when most failures can happen, because TableID is copied first and AliasID third. They are simply lost when the exception unwinds.

Take a concrete case. The third row of the first pass has TableID "@ORDERS" and AliasID "Status", and its SizeID holds something that cannot be assigned to the property. Value is probably bound at run time, so the failure would be a conversion message that mentions types and nothing else. Under the present lines the caller receives just that, with no mention of "@ORDERS", "Status" or the third row.

With the new behaviour the same row produces an InvalidOperationException whose message begins "Reading fields of user tables from CUFD failed at row 3 (TableID '@ORDERS', AliasID 'Status'): " and then continues with the original text. The original exception is its InnerException, so the low-level type and stack are still there for anyone who needs them.

The second case is a query that never yields a row, for instance because the database rejects the text of the second pass. Today only the error from Execute comes out. The message now starts "Reading fields outside user tables from CUFD failed before the first row: ". That wording matters, because the two passes use different SQL, and the statement to look at follows directly from the description.

I considered a try/catch around each loop where it stands. It would work, but it would duplicate the position tracking and the message on top of two column lists that are already identical, and the two copies could drift apart. Moving the loop into one private method, ReadFields, gives the error handling a single home. The only things that differ between the passes are the query, which the caller has already put on the QueryManager, and the description of what is being read.

One catch around the whole of GetRepresentation is the other obvious candidate. It would know that something failed but not which pass or row, unless progress were recorded in variables shared across the whole method. The knowledge lives in the loop, so the catch belongs right outside the loop. I therefore keep this to the CUFD reads, where two indistinguishable passes make the ambiguity worst.

The position needs some care. The field object is declared before the try block and starts as null, so a failure in Execute, or in the first look at RecordCount, is reported as being before the first row. Once a row begins, the row number and the object are set together, before any column is touched. If TableID itself cannot be read, the message still gives the row number and shows empty quotes for the two names, which is honest about what is known.

The number is one-based, since it is meant for a person. A failure in MoveNext is attributed to the row just copied, which is the last known good place. The failing column is not named. Tracking that would mean touching every one of the seventeen assignments, and the inner message together with the table and alias already narrows the search to one record.

Disposal does not change in substance. The using block sits inside the try block, so the recordset is disposed while the exception unwinds and before the new one is built. Reuse of the one QueryManager also stays as it is: CommandText is still assigned just ahead of each pass, and Token is handed to Execute unchanged.

On success the results are the same. ReadFields returns the rows in query order, and each pass appends them to the list it fills today, so fieldList and userFieldList receive the same objects in the same sequence. An empty result gives an empty list and appends nothing. On failure no partial result escapes, which is also true now, because the exception leaves GetRepresentation before it returns.

What a caller can notice is the exception type. Code that catches a specific database or binder exception from these reads would have to look at InnerException instead, so the documentation of GetRepresentation should say so. As far as I know the program, DatabaseManager looks up entries in Tables and UdoObjects with FirstOrDefault, and those lookups are unaffected. Whether anything catches a narrower type around the load still has to be checked. InvalidOperationException and Exception also require the System namespace to be imported.

A test needs a QueryManager backed by a database or a substitute for one, so the cases are worth choosing well. One should make each CUFD query fail at Execute, and check that the two messages differ and both say "before the first row". Another should put an unassignable value in a later row and check the row number, the TableID, the AliasID and that InnerException is the original. A last one should read valid rows through both passes and confirm that the order and the copied values, including the "Y" flags NotNull, IndexID and Sys, are as before.

@@ -10,6 +10,7 @@
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Setup.UDO.Model.Representation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +40,10 @@
         /// finish, so the order of the read regions does not matter. The link loops must follow
         /// them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A read of CUFD failed. The message names the read and the position reached, and
+        /// InnerException holds the original failure.
+        /// </exception>
         public static DbRepresentation GetRepresentation(string Token)
         {
             var udoList = new List<UdoRepresentation>();
@@ -188,36 +193,9 @@
             }
 
             q.CommandText = query;
-            using (var r = q.Execute(Token))
-            {
-                for (int i = 0; i < r.RecordCount; i++)
-                {
-                    var oRow = new FieldRepresentation();
-
-                    oRow.TableID = r.Fields.Item("TableID").Value;
-                    oRow.FieldID = r.Fields.Item("FieldID").Value;
-                    oRow.AliasID = r.Fields.Item("AliasID").Value;
-                    oRow.Descr = r.Fields.Item("Descr").Value;
-                    oRow.TypeID = r.Fields.Item("TypeID").Value;
-                    oRow.EditType = r.Fields.Item("EditType").Value;
-                    oRow.SizeID = r.Fields.Item("SizeID").Value;
-                    oRow.EditSize = r.Fields.Item("EditSize").Value;
-                    oRow.Dflt = r.Fields.Item("Dflt").Value;
-                    oRow.NotNull = r.Fields.Item("NotNull").Value == "Y";
-                    oRow.IndexID = r.Fields.Item("IndexID").Value == "Y";
-                    oRow.RTable = r.Fields.Item("RTable").Value;
-                    oRow.RField = r.Fields.Item("RField").Value;
-                    oRow.Action = r.Fields.Item("Action").Value;
-                    oRow.Sys = r.Fields.Item("Sys").Value == "Y";
-                    oRow.RelUDO = r.Fields.Item("RelUDO").Value;
-                    oRow.ValidRule = r.Fields.Item("ValidRule").Value;
-                    // These rows are not returned directly; they reach the result only through the
-                    // Tables link at the end.
-                    fieldList.Add(oRow);
-
-                    r.MoveNext();
-                }
-            }
+            // These rows are not returned directly; they reach the result only through the
+            // Tables link at the end.
+            fieldList.AddRange(ReadFields(q, Token, "fields of user tables"));
 
 
 
@@ -244,35 +222,8 @@
             }
 
             q.CommandText = query;
-            using (var r = q.Execute(Token))
-            {
-                for (int i = 0; i < r.RecordCount; i++)
-                {
-                    var oRow = new FieldRepresentation();
-
-                    oRow.TableID = r.Fields.Item("TableID").Value;
-                    oRow.FieldID = r.Fields.Item("FieldID").Value;
-                    oRow.AliasID = r.Fields.Item("AliasID").Value;
-                    oRow.Descr = r.Fields.Item("Descr").Value;
-                    oRow.TypeID = r.Fields.Item("TypeID").Value;
-                    oRow.EditType = r.Fields.Item("EditType").Value;
-                    oRow.SizeID = r.Fields.Item("SizeID").Value;
-                    oRow.EditSize = r.Fields.Item("EditSize").Value;
-                    oRow.Dflt = r.Fields.Item("Dflt").Value;
-                    oRow.NotNull = r.Fields.Item("NotNull").Value == "Y";
-                    oRow.IndexID = r.Fields.Item("IndexID").Value == "Y";
-                    oRow.RTable = r.Fields.Item("RTable").Value;
-                    oRow.RField = r.Fields.Item("RField").Value;
-                    oRow.Action = r.Fields.Item("Action").Value;
-                    oRow.Sys = r.Fields.Item("Sys").Value == "Y";
-                    oRow.RelUDO = r.Fields.Item("RelUDO").Value;
-                    oRow.ValidRule = r.Fields.Item("ValidRule").Value;
-
-                    // These rows become SAPUserFields, so no CUFD row lands in both field lists.
-                    userFieldList.Add(oRow);
-                    r.MoveNext();
-                }
-            }
+            // These rows become SAPUserFields, so no CUFD row lands in both field lists.
+            userFieldList.AddRange(ReadFields(q, Token, "fields outside user tables"));
 
             #endregion
 
@@ -408,6 +359,59 @@
             return dbRepresentation;
         }
 
+        /// <summary>
+        /// Runs the CUFD query already set on q and returns its rows in order. Both CUFD reads use
+        /// the same columns, so a failure is rethrown with source and the position reached.
+        /// </summary>
+        private static List<FieldRepresentation> ReadFields(QueryManager q, string Token, string source)
+        {
+            var fields = new List<FieldRepresentation>();
+            // Both stay at their initial values until the first row is started.
+            FieldRepresentation oRow = null;
+            int row = 0;
+            try
+            {
+                using (var r = q.Execute(Token))
+                {
+                    for (int i = 0; i < r.RecordCount; i++)
+                    {
+                        oRow = new FieldRepresentation();
+                        row = i + 1;
+
+                        oRow.TableID = r.Fields.Item("TableID").Value;
+                        oRow.FieldID = r.Fields.Item("FieldID").Value;
+                        oRow.AliasID = r.Fields.Item("AliasID").Value;
+                        oRow.Descr = r.Fields.Item("Descr").Value;
+                        oRow.TypeID = r.Fields.Item("TypeID").Value;
+                        oRow.EditType = r.Fields.Item("EditType").Value;
+                        oRow.SizeID = r.Fields.Item("SizeID").Value;
+                        oRow.EditSize = r.Fields.Item("EditSize").Value;
+                        oRow.Dflt = r.Fields.Item("Dflt").Value;
+                        oRow.NotNull = r.Fields.Item("NotNull").Value == "Y";
+                        oRow.IndexID = r.Fields.Item("IndexID").Value == "Y";
+                        oRow.RTable = r.Fields.Item("RTable").Value;
+                        oRow.RField = r.Fields.Item("RField").Value;
+                        oRow.Action = r.Fields.Item("Action").Value;
+                        oRow.Sys = r.Fields.Item("Sys").Value == "Y";
+                        oRow.RelUDO = r.Fields.Item("RelUDO").Value;
+                        oRow.ValidRule = r.Fields.Item("ValidRule").Value;
+
+                        fields.Add(oRow);
+                        r.MoveNext();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // TableID or AliasID is empty here when the row failed before it was copied.
+                string position = (oRow == null)
+                    ? "before the first row"
+                    : "at row " + row + " (TableID '" + oRow.TableID + "', AliasID '" + oRow.AliasID + "')";
+                throw new InvalidOperationException("Reading " + source + " from CUFD failed " + position + ": " + ex.Message, ex);
+            }
+            return fields;
+        }
+
 
     }
 }
